The daily attendance list can only be reloaded by leaving and reopening the page or by picking a different date. If punches are recorded while the page is open, for example an out-time arriving later in the day, there is no way to see them for the date already shown. Users expect to pull the list down to fetch the same date again, as in other mobile lists. Without a connection, that pull should show the usual offline message and keep the current list. The page should also not hang in a refreshing state.

Today the records are fetched in only two situations. OnAppearing calls CallWebServiceForFillApplication along one of its three paths, and DPicker_DateSelected calls it when the picker's date changes. Both read DPicker.Date, format it as MM/dd/yyyy with the invariant culture, and bind the result to lstDA. Picking the same date again does not help, because a date-selected event probably only fires on an actual change. So once a day is shown, nothing on the page re-reads it. For the current day this is a real gap, because the out-time and working hours change as the day goes on.

I want to add pull-to-refresh on the list. lstDA is probably a ListView declared in the XAML, since the code binds ItemsSource and toggles IsVisible on it. A ListView offers IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing flag, so the gesture needs no new controls and no change to the markup. A toolbar "reload" button would be the other route the code suggests, since AddFavoriteImage already builds a ToolbarItem in code. But the toolbar already carries the favorite toggle, and a second icon there is less discoverable than the gesture users already know from lists.

I put the setup in one private method and call it from each of the three constructors, right after AddFavoriteImage. Every constructor already repeats the same initialization, so the page gets the gesture whichever constructor builds it. That matters for the bool and string overloads used from notifications and from home. The method turns the gesture on and attaches one handler, so nothing is attached twice.

The handler mirrors the home path in OnAppearing. When App.CheckInternetConnection() is false, it shows HelperToast.ShortMessage(AppResources.OffLineModeAlert) and returns without calling the service, so the list keeps what it showed. Otherwise it awaits CallWebServiceForFillApplication, which already handles a null response, a false Flag, an empty list and exceptions, and shows the same alerts as before. IsRefreshing is reset in a finally block, so the list's own indicator always stops, even on the offline return. I use the list's built-in indicator rather than actIndicator1 because the user started the action from the list. Hiding MainGrid or disabling AbsMain would only make the list jump under the finger.

There are edge cases. CallWebServiceForFillApplication sets lstDA.IsVisible to false and shows stkForNoRecordFound before it checks the response. A refresh that comes back empty therefore hides the list, and the refresh spinner goes with it. That is acceptable, since IsRefreshing is still cleared. It also means the pull is only available while records are shown. When the no-record panel is up, changing the date remains the way to reload, as today. During the OnAppearing loads that call DisableAllControl(false), AbsMain is disabled and the list probably cannot be pulled. In the N_flag-false path a pull could overlap an ongoing load. Both calls would then bind the same date's result, so the last one to finish wins with identical data.

The header comment says the records are fetched each time the page appears and each time the picker changes. That becomes incomplete, so I extend it to mention the pull on the list. Apart from DPicker_DateSelected's own summary and the comments on OnAppearing's loading paths, which all stay true, no other comment speaks about when loading happens.

Take an example with the picker on 03/15/2024 and records already shown. Under the present lines, pulling the list down does nothing, because the gesture is off by default. Under the new lines, the pull sends GetDailyAttendance with FDate=03/15/2024, an empty EmpCd and UserId set to the signed-in id. Any item still missing OutTime shows "00:00" as before, and items whose OutTime now arrives show the real value. With the device offline, the same pull shows the OffLineModeAlert toast. The indicator stops, and the list still shows the 03/15/2024 records it had.

A UI test should open the page through the existing Open<HRMS.View.Team.DailyAttendance> helper and pull the list. It should check that the refresh indicator ends in the not-refreshing state, both with and without a connection. It should also check that the date in the picker is unchanged after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's attendance records for the signed-in user in a list and lets the page be added
- * to or removed from the user's favorites. Each time the page appears, and each time the date
- * picker changes, the records are fetched from the attendance web service for the picked date,
+ * to or removed from the user's favorites. Each time the page appears, each time the date
+ * picker changes, and when the list is pulled down to refresh, the records are fetched from the
+ * attendance web service for the picked date,
  * missing time fields are filled with "00:00", and the list is bound. Which constructor built the
  * page decides the loading path in OnAppearing. The favorite toolbar icon is set from a lookup in
  * a shared favorites repository, whose StatusMessage carries each call's result back into this
@@ -57,6 +58,7 @@
         {
             InitializeComponent();
             AddFavoriteImage();
+            EnablePullToRefresh();
             Title = AppResources.TitleDailyAttendance;
 
             NavigationPage.SetBackButtonTitle(this, "");
@@ -71,6 +73,7 @@
         {
             InitializeComponent();
             AddFavoriteImage();
+            EnablePullToRefresh();
             Title = AppResources.TitleDailyAttendance;
 
             NavigationPage.SetBackButtonTitle(this, "");
@@ -84,6 +87,7 @@
         {
             InitializeComponent();
             AddFavoriteImage();
+            EnablePullToRefresh();
             Title = AppResources.TitleDailyAttendance;
             NavigationPage.SetBackButtonTitle(this, "");
             if (Fromnotification)
@@ -353,5 +357,34 @@
             await CallWebServiceForFillApplication();
             actIndicator1.IsRunning = false;
         }
+        /// <summary>
+        /// Lets the user pull the attendance list down to fetch the records again for the date
+        /// currently in the picker. Without a connection a toast is shown and the list is kept;
+        /// the list's refresh indicator is always stopped afterwards.
+        /// </summary>
+        private void EnablePullToRefresh()
+        {
+            lstDA.IsPullToRefreshEnabled = true;
+            lstDA.Refreshing += async (sender, e) =>
+            {
+                try
+                {
+                    if (!App.CheckInternetConnection())
+                    {
+                        HelperToast.ShortMessage(AppResources.OffLineModeAlert);
+                        return;
+                    }
+                    await CallWebServiceForFillApplication();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    lstDA.IsRefreshing = false;
+                }
+            };
+        }
     }
 }
